AddPrintTask always prints the number of copies set for background printing, so a one-off reprint with another quantity means changing the machine's settings. Let a caller ask for a quantity for a single job, even when background printing is off. Asking for zero or fewer prints nothing. Existing calls must behave as they do today.

AddPrintTask accepts only a photo code. The quantity is always read from AutoPrintCountBackground in the locked local settings, and a value of 0 there logs a skip message and returns true. That suits automatic printing, but the same setting also governs any deliberate request. With the setting at 0, nobody can print one photo through this method, and with it at 2, nobody can ask for 5.

I add an optional nullable count to the method and let it take precedence over the setting. A separate reprint method would have to repeat the lookup and error reporting, which is far more code for one differing number. I prefer null to a magic 0 as the "not given" value, because a caller that computes 0 copies should get no prints, not the configured amount. The null-coalescing operator also means the settings are read only when no count is passed.

Take a setting of 2. A call with only the code gives count 2 now and still does afterwards; passing 5 gives 5. With the setting at 0, a call with only the code logs the same skip text and returns true, as it does today, while passing 1 gets past the check with count 1. Passing 0 or -1 skips and returns true, with a message that names the requested quantity so that the log does not blame the setting. A negative value in the setting itself is not treated as a skip today, and I leave that alone: the new comparison looks only at the caller's value and is false when that is null.

Callers in the program invoke the method directly with a single string, so they keep compiling against the optional parameter. The comment about where the count comes from has to change, since the settings are no longer the only source. Tests should pin down the four combinations of setting 0 or 2 with the count omitted or given, plus an explicit 0 and -1.

@@ -72,8 +72,11 @@
         /// 添加打印任务到打印队列
         /// </summary>
         /// <param name="code">照片码</param>
-        /// <returns>是否成功添加</returns>
-        public static bool AddPrintTask(string code)
+        /// <param name="copies">
+        /// 本次打印数量，优先于本地配置；不传则使用配置的后台打印数量，小于等于0则不打印
+        /// </param>
+        /// <returns>是否成功添加（数量为0而跳过打印时也返回 true）</returns>
+        public static bool AddPrintTask(string code, int? copies = null)
         {
             // ========== 详细日志：记录整个添加打印任务的流程 ==========
             var sb = new System.Text.StringBuilder();
@@ -146,13 +149,15 @@
                 }
 
                 // 2. 获取打印数量
-                int count = LocalCfgGetter.GetCfg_Lock(GlobalInfo.file_localset_lock).AutoPrintCountBackground;
-                // The count comes from the locked local settings file; zero turns background
-                // printing off and is returned as success (true), with no queue entry and no error
-                // report.
-                if (count == 0)
-                {
-                    Loger.info("后台打印数量配置为0，跳过打印：" + code);
+                int count = copies ?? LocalCfgGetter.GetCfg_Lock(GlobalInfo.file_localset_lock).AutoPrintCountBackground;
+                // A count given by the caller wins; otherwise it comes from the locked local
+                // settings file, where zero turns background printing off. A zero count, or a
+                // negative one from the caller, is returned as success (true), with no queue entry
+                // and no error report.
+                if (count == 0 || copies < 0)
+                {
+                    var reason = copies.HasValue ? $"指定的打印数量为{count}" : "后台打印数量配置为0";
+                    Loger.info(reason + "，跳过打印：" + code);
                     return true;
                 }
 
